The remaining-character count is only tested against one five-letter word and against text that grows up to the limit. Nothing checks that the label comes back down when text is deleted or cleared. Nothing checks that a line break counts as one character under each display setting. Nothing checks what each setting shows once an overlong paste into an empty box has been cut at 140. These are the cases where a counter most easily drifts from the text. The tests should cover them for every display type, so a regression in any one of them is caught.

The count label is the part of the box a user watches most while writing. Today its tests run in only two directions. CountFollowsShowRemainType appends "hello" under each of the four ShowRemainType values, NONE, REM, TTL and TTLREM. It checks the label text and whether RemainCharText is visible. InputStopsAt140WithALineBreakCountedOnce checks the 140-character cut and the "140/140" reading under whatever display type a fresh form starts with. Every count assertion follows text that has only grown.

That leaves three real gaps. First, nothing checks that the label follows a shrinking text. Second, the rule that a line break counts once is only checked under the default display. We do not know whether REM and TTL use the same true length or the raw string length, and the raw string holds two characters for each break. Third, the only over-limit paste starts from a nearly full box with a caret near its start. Nothing shows what REM reads once a plain paste into an empty box has been cut. A careless subtraction there could show a negative number.

For the line-break gap, I widen the existing theory instead of writing a second one. It gains a text parameter, and the four "hello" rows keep their expected values. Four more rows use "a|b". InlineData needs compile-time constants, so it cannot carry Environment.NewLine. I add a small static Lines helper that turns each bar into Environment.NewLine before the text reaches the box. With "a|b", the text is 'a', a line break and 'b'. Counted the way InputStops already pins down, with the break as one, that is 3 characters. So TTL shows "3", REM shows 140 - 3 = 137, TTLREM shows "3/140", and NONE shows "" with the label hidden. If some display path used the raw Text length, TTL would read "4" and REM "136", so these rows tell the two apart.

The theory's comment explains the "hello" arithmetic. It still holds, and I extend it to say what the bar stands for and why REM gives 137. I also add an AssertCount helper that checks the label text and RemainCharText.Visible together. Three tests now make that same pair of checks, and the helper keeps the label name in one place. The original theory uses it too. Its assertions stay the same: the same text comparison and the same visibility comparison.

For shrinking, I write a new theory over the four types. It appends "hello", then sets Box.Text to "he", then sets it to "". The existing tests already show that setting Text goes through the same counting path, since the 139-plus-break case reads "140/140" straight after a Text assignment. The expected values follow from the rules already pinned down. After "he", REM gives 138, TTL "2" and TTLREM "2/140". After clearing, REM gives the full 140, TTL "0" and TTLREM "0/140". NONE gives "" and a hidden label both times.

I clear the box through the Text setter rather than by appending an empty string. An empty AppendText may raise no change at all, and then the label would keep whatever it showed before. That would make the empty-box rows depend on event details instead of on counting. Starting from "hello" and replacing it guarantees two real changes.

For the overlong paste, I write a second new theory over the four types. It pastes 150 'a' into an empty box. The cut should keep the first 140, so Text is 140 'a' and TrueLength is 140. REM then reads "0", TTL "140" and TTLREM "140/140", and NONE stays hidden. The REM row reaching exactly "0" is the main point, because it shows the remaining count stops at the limit and does not go below it.

The same theory then clears the box and pastes 139 'a', a break and "b". The break is the 140th character and "b" has no room. The text must be 139 'a' followed by Environment.NewLine, and the label must read the same limit value as before. This mirrors the Text-setter case in InputStops, but it goes through Paste into an empty box and runs under every display type.

I also sharpen InputStops at its end. After the Text setter has cut "de", the box holds 139 'c' and a break. Setting Text to 139 'c' alone frees the place the break took, so the count must read "139/140". That test already relies on the default display type for its "140/140" check, so the new "139/140" check uses the same default. It pins down that a count at the limit comes back down once text is removed.

I considered setting ShowRemainType explicitly in InputStops. But its existing "140/140" assertions already depend on the default, and changing that is not part of this work. The new theories set the type themselves, since each row is about one specific type.

I also considered changing ShowRemainType after text is already in the box and checking that the label redraws. The current tests give no sign of whether a settings change alone redraws the label. A test for that would assert behaviour I cannot ground in what the form is known to do, so I leave it out.

As edge cases, the NONE rows always expect an empty string and a hidden label, matching the original theory's NONE row. The Lines helper only touches bars, and no existing text in the file contains one. The "hello" rows therefore pass through unchanged.

What the new tests pin down, taken together, is this. Under every display type, the count uses the same true length that the 140 cut uses, with line breaks counted once. It follows deletions as well as insertions. It stops at the limit after a cut, with REM reading "0" rather than anything lower. No production behaviour changes. Only the coverage of the count grows, and every existing assertion keeps its values.

@@ -31,18 +31,39 @@
 	}
 
 	[Theory]
-	[InlineData("NONE", "", false)]
-	[InlineData("REM", "135", true)]
-	[InlineData("TTL", "5", true)]
-	[InlineData("TTLREM", "5/140", true)]
-	public void CountFollowsShowRemainType(string type, string expected, bool visible)
+	[InlineData("NONE", "hello", "", false)]
+	[InlineData("REM", "hello", "135", true)]
+	[InlineData("TTL", "hello", "5", true)]
+	[InlineData("TTLREM", "hello", "5/140", true)]
+	[InlineData("NONE", "a|b", "", false)]
+	[InlineData("REM", "a|b", "137", true)]
+	[InlineData("TTL", "a|b", "3", true)]
+	[InlineData("TTLREM", "a|b", "3/140", true)]
+	public void CountFollowsShowRemainType(string type, string text, string expected, bool visible)
 	{
 		// "hello" is 5 characters: REM shows 140 - 5 = 135, TTL shows 5, TTLREM shows 5/140, and
-		// NONE hides the label.
+		// NONE hides the label. In "a|b" the bar is a line break, which counts once, so the text
+		// is 3 characters and REM shows 140 - 3 = 137.
+		S.ShowRemainType = type;
+		Box.AppendText(Lines(text));
+		AssertCount(expected, visible);
+	}
+
+	[Theory]
+	[InlineData("NONE", "", "", false)]
+	[InlineData("REM", "138", "140", true)]
+	[InlineData("TTL", "2", "0", true)]
+	[InlineData("TTLREM", "2/140", "0/140", true)]
+	public void CountFollowsTheTextBackDown(string type, string partial, string cleared, bool visible)
+	{
+		// Deleting has to update the label as typing does: "hello" cut to "he" is 2 characters,
+		// and clearing the box brings REM back to the full 140 and TTL to 0.
 		S.ShowRemainType = type;
 		Box.AppendText("hello");
-		Assert.Equal(expected, Count);
-		Assert.Equal(visible, Get<Label>(Main, "RemainCharText").Visible);
+		Box.Text = "he";
+		AssertCount(partial, visible);
+		Box.Text = "";
+		AssertCount(cleared, visible);
 	}
 
 	[Fact]
@@ -72,6 +93,34 @@
 		Box.Text = new string('c', 139) + nl + "de";
 		Assert.Equal(new string('c', 139) + nl, Box.Text);
 		Assert.Equal("140/140", Count);
+
+		// Taking the line break away frees its place again.
+		Box.Text = new string('c', 139);
+		Assert.Equal("139/140", Count);
+	}
+
+	[Theory]
+	[InlineData("NONE", "", false)]
+	[InlineData("REM", "0", true)]
+	[InlineData("TTL", "140", true)]
+	[InlineData("TTLREM", "140/140", true)]
+	public void OverlongPasteIsCutAtTheLimitForEachType(string type, string expected, bool visible)
+	{
+		// 150 'a' pasted into an empty box keeps the first 140, so REM reaches 0 and goes no
+		// lower.
+		S.ShowRemainType = type;
+		Box.Paste(new string('a', 150));
+		Assert.Equal(new string('a', 140), Box.Text);
+		Assert.Equal(140, Box.TrueLength);
+		AssertCount(expected, visible);
+
+		// 139 'a', a line break and "b" is one too many: the break is the 140th character and
+		// "b" is dropped.
+		Box.Text = "";
+		Box.Paste(Lines(new string('a', 139) + "|b"));
+		Assert.Equal(new string('a', 139) + Environment.NewLine, Box.Text);
+		Assert.Equal(140, Box.TrueLength);
+		AssertCount(expected, visible);
 	}
 
 	[Fact]
@@ -193,4 +242,16 @@
 		Message m = Message.Create(Main.Handle, 0x312, (IntPtr)1, IntPtr.Zero);
 		Call(Main, "WndProc", m);
 	}
+
+	// A bar in test text stands for a line break, so InlineData can carry one.
+	static string Lines(string text)
+	{
+		return text.Replace("|", Environment.NewLine);
+	}
+
+	void AssertCount(string expected, bool visible)
+	{
+		Assert.Equal(expected, Count);
+		Assert.Equal(visible, Get<Label>(Main, "RemainCharText").Visible);
+	}
 }
